The inventory info for a pick carries a single quantity, and once a pick location is set it covers that location only. An operator facing a short location cannot tell where else the SKU is available. Also return the available quantity per location, keeping the existing figure unchanged.

GetInvInfo starts from every vinventory row for the SKU, narrows to PICK_LOC when that is not blank, and returns one member, invQty. With a location set, the result says nothing about stock elsewhere; with none set, it gives a total but not where the stock sits. Either way the per-location detail is in the rows being queried and is lost in the sum.

I add a second member, locQtys, built from the SKU query before PICK_LOC narrows it. Dropping the PICK_LOC filter would be shorter, but it would change what invQty means, and that figure has to stay. A list of only the other locations would need a special case for a blank PICK_LOC, so I list every location, the current one included. The callers assign the result as a whole, as in InvInfo = GetInvInfo(pickInfo), so an extra member needs nothing from them. Whatever finally reads the object probably ignores a member it does not know, but that still has to be checked.

Take a SKU with 5 available at A01, 12 at B02 and 0 at C03. With PICK_LOC A01 the present code returns invQty 5 and nothing more. The new code returns invQty 5 plus A01 with 5 and B02 with 12. With a blank PICK_LOC invQty is 17 both before and after, and the list is the same two entries.

I drop empty locations after summing, not row by row, so a listed quantity for PICK_LOC always agrees with invQty. Sorting by location keeps the output stable. The list matches on SKU alone, exactly as invQty does, so it can include stock of another owner or lot; it is a guide to where stock sits, not a promise that a pick may take it. The price is one more grouped query per call. A test should pin the unchanged invQty with and without PICK_LOC, two rows at one location merging into one entry, and C03 being absent.

@@ -5,7 +5,8 @@
  * stockup rows, then checks inventory for the first row to choose a pick location, moving to the
  * next location when one is passed in. It writes that location into the caller's PickInfo and
  * returns stocked, picked and still-unpicked totals. GetInvInfo separately sums available
- * inventory for the SKU, optionally at PickInfo.PICK_LOC.
+ * inventory for the SKU, optionally at PickInfo.PICK_LOC, and lists what is available at each
+ * location.
  */
 using Quantum.Framework;
 using Quantum.FrameWorkCore.EFEx;
@@ -175,17 +176,27 @@
             return new PickLotInfo { Lot = lotInfo, StockupQty = stockupQty, PickedQty = pickedQty, UnPickQty = stockupQty - pickedQty };
         }
         /// <summary>
-        /// Returns an anonymous object whose single member, invQty, is the summed AVAILABLE_QTY.
+        /// Returns an anonymous object with two members: invQty is the summed AVAILABLE_QTY, at
+        /// PICK_LOC when one is set; locQtys lists loc and qty for every location where the SKU is
+        /// available, whatever PICK_LOC is.
         /// </summary>
         private object GetInvInfo(PickInfo pickInfo)
         {
             var invs = repo.GetQueryableByQuery<vinventory>(n => n.SKU_ID == pickInfo.SKU_ID);
+            // Taken before PICK_LOC narrows the query, so a short location still shows where else
+            // the SKU can be found. Locations are dropped on their sum, not row by row, so the
+            // entry for PICK_LOC agrees with invQty.
+            var locQtys = invs.GroupBy(g => g.LOC)
+                .Select(s => new { loc = s.Key, qty = s.Sum(b => b.AVAILABLE_QTY) })
+                .Where(w => w.qty > 0)
+                .OrderBy(o => o.loc)
+                .ToList();
             if (!string.IsNullOrWhiteSpace(pickInfo.PICK_LOC))
             {
                 invs = invs.Where(n => n.LOC == pickInfo.PICK_LOC);
             }
             var invQty = invs.Sum(s => s.AVAILABLE_QTY);
-            return new { invQty };
+            return new { invQty, locQtys };
         }
     }
 }
